The earliest and latest data times ignore real area boundaries. An area with an open start but a fixed end never counts toward the earliest time. An area with a fixed start but an open end never counts toward the latest time. An area whose ends are stored in reverse order is only looked at through one end. Take a chart whose only data is an area from 09:00 with no end: it reports no latest time at all.

Every concrete area end and every point should count toward both results. Open ends should still be ignored, and empty data should behave as it does today.

Today GetFirstDataTime and GetLastDataTime each look at one end of an area only. GetFirstDataTime filters out areas whose From is DateTime.MinValue. It orders the rest by From and compares the earliest From with the earliest point Position. GetLastDataTime does the mirror image: it drops areas whose To is DateTime.MaxValue and compares the latest To with the latest point. So an area's To never takes part in the first-time search, and an area's From never takes part in the last-time search. An open-ended area is thrown away whole, even though one of its ends is a real time.

This is a gap in what the class claims to do. The header says it finds the earliest and latest time across all points and bounded area ends. Three cases show the gap:
- An area from DateTime.MinValue to 08:00 plus a point at 10:00. Today GetFirstDataTime gives 10:00. GetLastDataTime gives 10:00, because the area's 08:00 loses to the point. The 08:00 boundary, which is data, is never the first time.
- A single area from 09:00 to DateTime.MaxValue with no points. Today GetFirstDataTime gives 09:00, but GetLastDataTime gives DateTime.MinValue. That is the "empty data" answer, so the chart treats a set with content as if it had a last time before its first.
- An area stored with From after To. Only one of its ends is considered in each direction.

I want one notion of "the concrete times this data holds" and both methods taking the min or the max of it. A private iterator, GetBoundedDataTimes, yields every point Position. For each area it yields From and To, but only when that end is neither DateTime.MinValue nor DateTime.MaxValue. A small IsBoundedTime check keeps that test in one place. GetFirstDataTime becomes the Min of that sequence and GetLastDataTime the Max. DefaultIfEmpty keeps the existing sentinels for the empty case: MaxValue for first, MinValue for last. The documented "first later than last" behaviour for empty data stays as it is.

I considered patching each method with an extra query for the other end. That doubles the ordering code, and the sentinel rules would live in four lambdas that can drift apart. I also considered filtering with the same direction-specific sentinel as today, MinValue only on From and MaxValue only on To. But a From of MaxValue or a To of MinValue is not a real moment either. Today a To of MinValue could only ever lose a Max. Once To takes part in Min, it would drag the first time down to DateTime.MinValue. Treating both sentinels as open on either end avoids that. Points are not filtered, exactly as before, so a point at MinValue or MaxValue still counts as it does now.

Here are the examples under the new lines. The area from MinValue to 08:00 with a point at 10:00 now gives 08:00 first and 10:00 last. The open-ended area from 09:00 gives 09:00 for both. A point at 10:00 with an area from 09:00 to 11:00 still gives 09:00 and 11:00, matching the doc examples. With no points and only areas open on both sides, the result is DateTime.MaxValue and DateTime.MinValue, the same as today. For an ordinary area with a bounded From before its To, the new first time equals the old one, because its To can never be earlier than its From. Callers that only use well-formed closed areas see no change.

Nothing outside this class needs to change. Axis only calls SetVisibleContext and reads the visible collections, and the view models create plain AxisData instances. SetVisibleContext is untouched. The doc comment on GetFirstDataTime says the result is MaxValue "with no points and only open-started areas". That is now false, because an open-started area with a fixed To contributes that To. I reword it to "no bounded area end". The header comment gets a sentence saying both ends of every area count. Enumerating points and areas once replaces the two OrderBy passes, which is also cheaper, though that is not the motive.

Tests should pin down each case above:
- the open-started area counting toward the first time;
- the open-ended area counting toward the last time;
- a reversed area contributing both ends;
- a To of DateTime.MinValue or a From of DateTime.MaxValue being ignored;
- empty data still returning MaxValue and MinValue.

@@ -1,7 +1,8 @@
 /*
  * Holds the axis points and areas. Once per paint it caches the subsets that a drawing context
  * reports as in view, and Axis reads those subsets for rendering. It can also find the earliest
- * and latest time across all points and bounded area ends.
+ * and latest time across all points and bounded area ends. Both ends of every area take part in
+ * both searches; an end equal to DateTime.MinValue or DateTime.MaxValue counts as open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,13 @@
         }
 
         /// <summary>
-        /// Example: a point at 10:00 and an area from 09:00 gives 09:00. With no points and only
-        /// open-started areas the result is DateTime.MaxValue, so empty data yields a first time
-        /// later than its last.
+        /// Example: a point at 10:00 and an area from 09:00 gives 09:00. An area open at the start
+        /// but ending at 08:00 gives 08:00. With no points and no bounded area end the result is
+        /// DateTime.MaxValue, so empty data yields a first time later than its last.
         /// </summary>
         public System.DateTime GetFirstDataTime()
         {
-             var firstPoint =  Points.OrderBy(point => point.Position).FirstOrDefault();
-             var firstArea = Areas.Where(area => System.DateTime.MinValue != area.From).OrderBy(area => area.From).FirstOrDefault();
-
-            return new[]
-            {
-                firstArea?.From ?? System.DateTime.MaxValue,
-                firstPoint?.Position ?? System.DateTime.MaxValue
-            }.Min();
+            return GetBoundedDataTimes().DefaultIfEmpty(System.DateTime.MaxValue).Min();
         }
 
         /// <summary>
@@ -53,14 +47,37 @@
         /// </summary>
         public System.DateTime GetLastDataTime()
         {
-            var lastPoint =  Points.OrderByDescending(point => point.Position).FirstOrDefault();
-            var lastArea = Areas.Where(area => System.DateTime.MaxValue != area.To).OrderByDescending(area => area.To).FirstOrDefault();
+            return GetBoundedDataTimes().DefaultIfEmpty(System.DateTime.MinValue).Max();
+        }
 
-            return new[]
+        /// <summary>
+        /// Every concrete time the data holds: each point position, and each area end (From or To)
+        /// that is not an open sentinel.
+        /// </summary>
+        private IEnumerable<System.DateTime> GetBoundedDataTimes()
+        {
+            foreach (var point in Points)
             {
-                lastArea?.To ?? System.DateTime.MinValue,
-                lastPoint?.Position ?? System.DateTime.MinValue
-            }.Max();
+                yield return point.Position;
+            }
+
+            foreach (var area in Areas)
+            {
+                if (IsBoundedTime(area.From))
+                {
+                    yield return area.From;
+                }
+
+                if (IsBoundedTime(area.To))
+                {
+                    yield return area.To;
+                }
+            }
+        }
+
+        private static bool IsBoundedTime(System.DateTime time)
+        {
+            return System.DateTime.MinValue != time && System.DateTime.MaxValue != time;
         }
     }
 }
